Every label/editor pair in the Scale Display panel is laid out by hand. Label coordinates are worked out from the editor they sit beside and typed in as separate numbers, and the same size, style and alignment settings are repeated for each spinner and color picker. Moving or adding one row means recalculating and keeping several statements in step. Each row should be described once, with the label following its editor. The panel must look and behave exactly as it does now. It may become source-maintained, and should then no longer open in the form designer.

The panel sets up seven rows that all have the same shape: an editor, and a FocusLabel just to its left that points back at it through FocusControl. Five of the editors are NumericUpDown controls and two are ColorPicker controls. Each editor takes six statements and each label takes seven, so the seven rows cost ninety-one statements, while what really differs between rows is a handful of values: a property name, a position, a tab index, and the label's name, text and width.

The repetition matters because the numbers depend on each other and nothing in the code says so. TickThicknessNumericUpDown sits at (80, 48), and label4 sits at (23, 49) with a width of 57. The 23 is not an independent choice, since 80 minus 57 is 23 and the label therefore ends exactly where the spinner begins. The 49 is the spinner's top plus one. Someone who moves the spinner down by ten has to know that and change the label as well.

I check whether that relation holds everywhere before relying on it. In the Tick group, label2 is at 46 with width 34 and label8 is at 39 with width 41, and both end at 80. In the Margin group, label10 is 45 plus 35 and label11 is 47 plus 33, again 80. In the Text group the editors start at 64, and label1 at 5 plus 59 and label12 at 23 plus 41 both end at 64. There is no exception to preserve.

The vertical rule has two forms. Labels beside spinners sit one pixel below the editor's top: 18 gives 19, 48 gives 49, 50 gives 51 and 26 gives 27. Labels beside color pickers sit three pixels below, so both pickers at 80 have labels at 83. The pickers are 21 high and the spinners 20, so a single shared offset would be wrong, and I keep two named offsets.

That leads to one method for a spinner row and one for a color row. Each takes the editor, its property name, its left and top, its tab index, and the label with its name, text and width. The spinner method applies the 48 by 20 size and centered text; the color method applies the 48 by 21 size and the CheckBox style. A small third method positions the label, because that arithmetic is the same for both kinds once the vertical offset has been added.

The editor names also follow from the property names. TickThickness gives TickThicknessNumericUpDown, and the same suffix fits the other four spinners. TickColor gives TickColorPicker and TextForeColor gives TextForeColorPicker, so the color suffix is just Picker. Building Name from the property name removes another string that has to be kept in step and produces the same text in all seven cases. The label names such as label4 follow no such rule, so those are still passed in.

I could go further and write one general row method that takes any Control. The settings differ, though: TextAlign is set only on the spinners and Style only on the pickers, so such a method would need type tests or flags. There is also FocusControl, whose declared type I would have to check first. Assigning it inside the two typed methods keeps it exactly as it is assigned today, from a NumericUpDown or a ColorPicker, and avoids the question.

Another route is a TableLayoutPanel, which would drop coordinates entirely. It would also insert a new container between each group and its editors and let the layout engine choose the positions. That could shift controls by a pixel or more, and any code that walks the groups' direct children would probably see something different. The aim is an identical panel, so plain arithmetic on the existing coordinates is the safer choice.

The order of statements changes slightly. At present the Tick group sets up all three editors and then all three labels, and the Text group configures label12 before TextMarginNumericUpDown has its location. With a method per row, each label is set up directly after its own editor. The label position is computed from the values passed in rather than read back from the control, so it does not depend on what the control reports. Child order comes from the Controls.Add calls, which stay where they are, and tab order comes from the explicit indexes.

Within a row I keep the sequence unchanged. The label's FocusControl, Location, Name, Size and Text are still assigned in that order between LoadingBegin and LoadingEnd. Those two calls probably hold back some automatic sizing or redrawing in FocusLabel, so I do not want any label setting to fall outside them. TextFontButton keeps its own statements, since it is neither a spinner nor a color picker and its setup is not repeated.

There is a real cost: the visual designer. The class is marked with DesignerCategory("Form"), which invites the development environment to open it on the design surface. The designer reads InitializeComponent statement by statement and generally cannot follow calls to private helper methods of the class itself. Leaving the attribute alone would send a maintainer to a surface that probably fails to load. I switch the category to Code, so the panel opens as source, which is where it is now meant to be maintained. This is a development-time hint and does not affect the running panel.

Two rows show the equivalence. For the Thickness row, the present lines put the spinner at (80, 48) and the label at (23, 49). The new call passes 80, 48 and a label width of 57, and yields 80 - 57 = 23 and 48 + 1 = 49. For the Fore Color row, the present lines put the picker at (64, 80) and label1 at (5, 83). The new call passes 64, 80 and a width of 59, and yields 64 - 59 = 5 and 80 + 3 = 83. If the Thickness spinner later moves to a top of 58, its label lands at 59 with no second number to change.

Callers need nothing new. CompassEditorPlugIn creates this panel with its parameterless constructor and registers it under "Scale Display", and that constructor is untouched. The control fields keep their names and types, and the property names the editors carry are the same strings as before, so whatever binds them to the edited object gets what it gets today. The helpers are private and static because they touch nothing but their arguments. The comments on the file and on InitializeComponent need to say that rows are now described through those methods.

A test should construct the panel, walk its groups, and compare every spinner, picker and label by Name against the present values for Location, TabIndex and Text, plus PropertyName on the editors and FocusControl on the labels. Size is worth checking on the pickers and labels, but a spinner may adjust its own height to its font, so I would compare that with what the present panel reports rather than a literal 20. The most useful rows to pin are Margin in the Text group, where the setup order changes, and one color row, where the offset is three instead of one.

@@ -3,6 +3,8 @@
  * button, a margin spinner and a fore-color picker; Tick, holding length, thickness and color; and
  * Margin, holding inner and outer. Each editor carries a PropertyName, and each FocusLabel points
  * through FocusControl at the control it labels. The constructor only runs InitializeComponent.
+ * A label and its spinner or color picker form a row, described by a single call to a row helper.
+ * The panel is maintained as source, because the form designer cannot follow those helpers.
  */
 using Solvonex.Classes;
 using Solvonex.Design.Plugin;
@@ -17,7 +19,7 @@
     /// Represents a class <see cref="T:Solvonex.Design.ScaleDisplayCompassEditorPlugIn" />
     /// </summary>
     [ToolboxItem(false)]
-    [DesignerCategory("Form")]
+    [DesignerCategory("Code")]
     public class ScaleDisplayCompassEditorPlugIn : PlugInStandard
     {
         private GroupBox groupBox5;
@@ -40,6 +42,14 @@
         private FontButton TextFontButton;
         private Container components;
 
+        private const int EditorWidth = 48;
+        private const int NumericHeight = 20;
+        private const int ColorPickerHeight = 21;
+        private const int LabelHeight = 15;
+        // Distance from the top of an editor down to the top of its label.
+        private const int NumericLabelOffset = 1;
+        private const int ColorLabelOffset = 3;
+
         public ScaleDisplayCompassEditorPlugIn()
         {
             this.InitializeComponent();
@@ -58,9 +68,9 @@
 
         /// <summary>
         /// Layout for the panel and all three groups is suspended before any child is added and
-        /// resumed in the same order at the end, so layout runs after every child is placed. Both
-        /// color pickers use the CheckBox style, and each label's settings sit between LoadingBegin
-        /// and LoadingEnd.
+        /// resumed in the same order at the end, so layout runs after every child is placed. Each
+        /// spinner or color picker is set up together with its label by one row helper call, which
+        /// takes the position of the editor and derives the position of the label from it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,45 +108,9 @@
             this.groupBox5.TabIndex = 1;
             this.groupBox5.TabStop = false;
             this.groupBox5.Text = "Tick";
-            this.TickColorPicker.Location = new System.Drawing.Point(80, 80);
-            this.TickColorPicker.Name = "TickColorPicker";
-            this.TickColorPicker.PropertyName = "TickColor";
-            this.TickColorPicker.Size = new System.Drawing.Size(48, 21);
-            this.TickColorPicker.Style = ColorPickerStyle.CheckBox;
-            this.TickColorPicker.TabIndex = 2;
-            this.TickThicknessNumericUpDown.Location = new System.Drawing.Point(80, 48);
-            this.TickThicknessNumericUpDown.Name = "TickThicknessNumericUpDown";
-            this.TickThicknessNumericUpDown.PropertyName = "TickThickness";
-            this.TickThicknessNumericUpDown.Size = new System.Drawing.Size(48, 20);
-            this.TickThicknessNumericUpDown.TabIndex = 1;
-            this.TickThicknessNumericUpDown.TextAlign = HorizontalAlignment.Center;
-            this.TickLengthNumericUpDown.Location = new System.Drawing.Point(80, 18);
-            this.TickLengthNumericUpDown.Name = "TickLengthNumericUpDown";
-            this.TickLengthNumericUpDown.PropertyName = "TickLength";
-            this.TickLengthNumericUpDown.Size = new System.Drawing.Size(48, 20);
-            this.TickLengthNumericUpDown.TabIndex = 0;
-            this.TickLengthNumericUpDown.TextAlign = HorizontalAlignment.Center;
-            this.label2.LoadingBegin();
-            this.label2.FocusControl = this.TickColorPicker;
-            this.label2.Location = new System.Drawing.Point(46, 83);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(34, 15);
-            this.label2.Text = "Color";
-            this.label2.LoadingEnd();
-            this.label4.LoadingBegin();
-            this.label4.FocusControl = this.TickThicknessNumericUpDown;
-            this.label4.Location = new System.Drawing.Point(23, 49);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(57, 15);
-            this.label4.Text = "Thickness";
-            this.label4.LoadingEnd();
-            this.label8.LoadingBegin();
-            this.label8.FocusControl = this.TickLengthNumericUpDown;
-            this.label8.Location = new System.Drawing.Point(39, 19);
-            this.label8.Name = "label8";
-            this.label8.Size = new System.Drawing.Size(41, 15);
-            this.label8.Text = "Length";
-            this.label8.LoadingEnd();
+            SetUpColorRow(this.TickColorPicker, "TickColor", 80, 80, 2, this.label2, "label2", "Color", 34);
+            SetUpNumericRow(this.TickThicknessNumericUpDown, "TickThickness", 80, 48, 1, this.label4, "label4", "Thickness", 57);
+            SetUpNumericRow(this.TickLengthNumericUpDown, "TickLength", 80, 18, 0, this.label8, "label8", "Length", 41);
             this.groupBox1.Controls.Add(this.MarginOuterNumericUpDown);
             this.groupBox1.Controls.Add(this.MarginInnerNumericUpDown);
             this.groupBox1.Controls.Add(this.label10);
@@ -147,32 +121,8 @@
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Margin";
-            this.MarginOuterNumericUpDown.Location = new System.Drawing.Point(80, 50);
-            this.MarginOuterNumericUpDown.Name = "MarginOuterNumericUpDown";
-            this.MarginOuterNumericUpDown.PropertyName = "MarginOuter";
-            this.MarginOuterNumericUpDown.Size = new System.Drawing.Size(48, 20);
-            this.MarginOuterNumericUpDown.TabIndex = 1;
-            this.MarginOuterNumericUpDown.TextAlign = HorizontalAlignment.Center;
-            this.MarginInnerNumericUpDown.Location = new System.Drawing.Point(80, 26);
-            this.MarginInnerNumericUpDown.Name = "MarginInnerNumericUpDown";
-            this.MarginInnerNumericUpDown.PropertyName = "MarginInner";
-            this.MarginInnerNumericUpDown.Size = new System.Drawing.Size(48, 20);
-            this.MarginInnerNumericUpDown.TabIndex = 0;
-            this.MarginInnerNumericUpDown.TextAlign = HorizontalAlignment.Center;
-            this.label10.LoadingBegin();
-            this.label10.FocusControl = this.MarginOuterNumericUpDown;
-            this.label10.Location = new System.Drawing.Point(45, 51);
-            this.label10.Name = "label10";
-            this.label10.Size = new System.Drawing.Size(35, 15);
-            this.label10.Text = "Outer";
-            this.label10.LoadingEnd();
-            this.label11.LoadingBegin();
-            this.label11.FocusControl = this.MarginInnerNumericUpDown;
-            this.label11.Location = new System.Drawing.Point(47, 27);
-            this.label11.Name = "label11";
-            this.label11.Size = new System.Drawing.Size(33, 15);
-            this.label11.Text = "Inner";
-            this.label11.LoadingEnd();
+            SetUpNumericRow(this.MarginOuterNumericUpDown, "MarginOuter", 80, 50, 1, this.label10, "label10", "Outer", 35);
+            SetUpNumericRow(this.MarginInnerNumericUpDown, "MarginInner", 80, 26, 0, this.label11, "label11", "Inner", 33);
             this.groupBox2.Controls.Add(this.TextForeColorPicker);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.label12);
@@ -184,32 +134,8 @@
             this.groupBox2.TabIndex = 0;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Text";
-            this.TextForeColorPicker.Location = new System.Drawing.Point(64, 80);
-            this.TextForeColorPicker.Name = "TextForeColorPicker";
-            this.TextForeColorPicker.PropertyName = "TextForeColor";
-            this.TextForeColorPicker.Size = new System.Drawing.Size(48, 21);
-            this.TextForeColorPicker.Style = ColorPickerStyle.CheckBox;
-            this.TextForeColorPicker.TabIndex = 2;
-            this.label1.LoadingBegin();
-            this.label1.FocusControl = this.TextForeColorPicker;
-            this.label1.Location = new System.Drawing.Point(5, 83);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(59, 15);
-            this.label1.Text = "Fore Color";
-            this.label1.LoadingEnd();
-            this.label12.LoadingBegin();
-            this.label12.FocusControl = this.TextMarginNumericUpDown;
-            this.label12.Location = new System.Drawing.Point(23, 49);
-            this.label12.Name = "label12";
-            this.label12.Size = new System.Drawing.Size(41, 15);
-            this.label12.Text = "Margin";
-            this.label12.LoadingEnd();
-            this.TextMarginNumericUpDown.Location = new System.Drawing.Point(64, 48);
-            this.TextMarginNumericUpDown.Name = "TextMarginNumericUpDown";
-            this.TextMarginNumericUpDown.PropertyName = "TextMargin";
-            this.TextMarginNumericUpDown.Size = new System.Drawing.Size(48, 20);
-            this.TextMarginNumericUpDown.TabIndex = 1;
-            this.TextMarginNumericUpDown.TextAlign = HorizontalAlignment.Center;
+            SetUpColorRow(this.TextForeColorPicker, "TextForeColor", 64, 80, 2, this.label1, "label1", "Fore Color", 59);
+            SetUpNumericRow(this.TextMarginNumericUpDown, "TextMargin", 64, 48, 1, this.label12, "label12", "Margin", 41);
             this.TextFontButton.Location = new System.Drawing.Point(64, 16);
             this.TextFontButton.Name = "TextFontButton";
             this.TextFontButton.PropertyName = "TextFont";
@@ -226,5 +152,53 @@
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up a centered spinner at the given position, named after its property, and its label.
+        /// </summary>
+        private static void SetUpNumericRow(NumericUpDown editor, string propertyName, int left, int top, int tabIndex,
+            FocusLabel label, string labelName, string labelText, int labelWidth)
+        {
+            editor.Location = new System.Drawing.Point(left, top);
+            editor.Name = propertyName + "NumericUpDown";
+            editor.PropertyName = propertyName;
+            editor.Size = new System.Drawing.Size(EditorWidth, NumericHeight);
+            editor.TabIndex = tabIndex;
+            editor.TextAlign = HorizontalAlignment.Center;
+            label.LoadingBegin();
+            label.FocusControl = editor;
+            PlaceLabel(label, labelName, labelText, labelWidth, left, top + NumericLabelOffset);
+            label.LoadingEnd();
+        }
+
+        /// <summary>
+        /// Sets up a CheckBox style color picker, named after its property, and its label.
+        /// </summary>
+        private static void SetUpColorRow(ColorPicker editor, string propertyName, int left, int top, int tabIndex,
+            FocusLabel label, string labelName, string labelText, int labelWidth)
+        {
+            editor.Location = new System.Drawing.Point(left, top);
+            editor.Name = propertyName + "Picker";
+            editor.PropertyName = propertyName;
+            editor.Size = new System.Drawing.Size(EditorWidth, ColorPickerHeight);
+            editor.Style = ColorPickerStyle.CheckBox;
+            editor.TabIndex = tabIndex;
+            label.LoadingBegin();
+            label.FocusControl = editor;
+            PlaceLabel(label, labelName, labelText, labelWidth, left, top + ColorLabelOffset);
+            label.LoadingEnd();
+        }
+
+        /// <summary>
+        /// Places a label so that it ends at the given right edge, the left edge of its editor.
+        /// Called between LoadingBegin and LoadingEnd.
+        /// </summary>
+        private static void PlaceLabel(FocusLabel label, string name, string text, int width, int right, int top)
+        {
+            label.Location = new System.Drawing.Point(right - width, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, LabelHeight);
+            label.Text = text;
+        }
     }
 }
